Fetching an accessor API from the VPC client takes a runtime type and hands back only the general IApiAccessor, so every caller names the API twice: once in the argument and once in a cast. Nothing checks that the two agree. Callers should be able to name the API once and get it back already typed, with the same partial patch choice and default. Existing calls must keep working unchanged.

GetApiProxy takes a System.Type and a partialPatch flag that defaults to true, and it returns IApiAccessor. That return type says nothing about which API was asked for, so the caller has to restate it. The services in the implementation project do exactly this: ProjectService, for instance, casts the result of client.GetApiProxy(typeof(IPolicyProjectApi), true) to IPolicyProjectApi. The two mentions are independent as far as the compiler is concerned. If someone copies such a line and updates only one of them, it still compiles and can only go wrong when it runs.

A generic form removes the second mention. The obvious spot would be another member on the interface, but VpcClientImpl implements VpcClient, so a new abstract member would break it until it gained a body. A default interface body would avoid that, but it depends on a language version and target runtime that I would have to check first. An extension method has neither problem: it sits beside the interface, in the same namespace, and needs only the public GetApiProxy that every implementation already provides. It also keeps the forwarding in one place, so no implementation can give the typed form a different meaning.

Reusing the name GetApiProxy is safe. A call with a type argument cannot bind to the non-generic interface method, so the compiler moves on to the extension. A call that passes a System.Type still binds to the interface method, because an applicable instance method wins. Today client.GetApiProxy(typeof(IPolicyProjectApi), true) has the static type IApiAccessor and needs a cast; client.GetApiProxy<IPolicyProjectApi>(true) makes the same underlying call and has the static type IPolicyProjectApi. Leaving the flag out gives true in both forms, and passing false reaches the underlying method as false.

For the constraint I settle on class alone. Requiring IApiAccessor would turn away more wrong type arguments at compile time, and the API interfaces probably do derive from it, but that still has to be checked for each binding, and a single exception would be locked out of the typed form. With class, a proxy that does not implement the requested type raises InvalidCastException, just as a handwritten cast does, and a null result comes back as null. I prefer the direct cast to the as operator, which would turn a mismatch into a null that surfaces somewhere else.

The remarks on the interface method should point to the typed form, since that is where people look first. A test with a stub VpcClient should pin down that the type handed to the underlying method is the type argument, that partialPatch arrives as true when omitted and as false when given, that the very same proxy instance comes back, and that a stub returning an unrelated accessor leads to InvalidCastException. The existing casts can move over later, one service at a time.

@@ -101,6 +101,9 @@
       /// <remarks>
       /// The returned accessor API's coonfiguration has the patch behavior
       /// corresponding to partialPatch.
+      /// When the type is known at compile time, prefer
+      /// <see cref="VpcClientExtensions.GetApiProxy{TApi}(VpcClient, bool)"/>,
+      /// which returns the accessor API already typed.
       /// Tip: The parameter-less overload of this method decides on the kind
       /// of configuration to return depending on the VIA extension. For example,
       /// in PowerCLI, which prefers transactionality, it favors partial patch by
@@ -112,4 +115,30 @@
       /// <returns>The API access object</returns>
       IApiAccessor GetApiProxy(System.Type type, bool partialPatch = true);
    }
+
+   /// <summary>
+   /// Typed access to the accessor APIs of a <see cref="VpcClient"/>.
+   /// </summary>
+   public static class VpcClientExtensions
+   {
+      /// <summary>
+      /// Get the accessor API of the given type, without a cast at the call site.
+      /// </summary>
+      /// <remarks>
+      /// Equivalent to calling VpcClient.GetApiProxy(Type, Boolean) with the type
+      /// argument and casting the result to it.
+      /// </remarks>
+      /// <typeparam name="TApi">An accessor API type</typeparam>
+      /// <param name="client">The client to get the accessor API from</param>
+      /// <param name="partialPatch">Whether to patch with partial JSONs
+      /// (or full object JSONs).</param>
+      /// <returns>The API access object, as the requested type</returns>
+      /// <exception cref="System.InvalidCastException">The API access object
+      /// does not implement the requested type.</exception>
+      public static TApi GetApiProxy<TApi>(this VpcClient client, bool partialPatch = true)
+         where TApi : class
+      {
+         return (TApi)client.GetApiProxy(typeof(TApi), partialPatch);
+      }
+   }
 }
